The connector tests cover only a narrow path. The routing action is only tried for one mixed run and is never given missing settings. No import ever runs without an update statement, although the helper's null default exists for that. Nothing checks that an update with several fields binds each value to the right marker, or that a file path can be built from fields other than the path column. Nothing checks that records already marked are skipped on a later run, or that a query with no rows is harmless. These cases are the connector's everyday use and need coverage.

The test class runs the connector as the host does. Every job case goes through the `ImportJob` helper, which resolves `IJobImportDocuments`, builds settings through `ImportSettings` and calls `ImportDocuments` with empty file lists. The one routing case, `RoutingImportGoesOnPastAFailedRecord`, does the same steps inline: it resolves `IRoutingImportDocuments`, calls `ImportSettings` with the action's `SettingDefinitions` and passes the same empty arrays and `_target`. Any further routing case would copy those three statements again, so the first thing I want is a routing twin of `ImportJob`. It should take the same parameters and defaults, with `file_path` set to "{path}" and `update` set to null. Then each case can name its query, path and update in one call, whichever interface it goes through.

The routing test also lists the target folder with `Directory.GetFiles(_target).Select(Path.GetFileName)`. That works for a single expected file, but `Directory.GetFiles` promises no order. Once I compare two or more names, I need a stable listing. A small `TargetFiles` helper that sorts the names ordinally and returns an array gives that. The existing check `new[] { "present.txt" }` compares the same way through it.

The routing test's row check is weaker than its comment suggests. "SELECT id FROM docs WHERE done = 1" returns one scalar, so it shows that some marked row has id 2, not that row 1 stayed unmarked. If both rows were marked, the scalar could still come back as 2, depending on row order. I add a `Done(int id)` helper that reads one row's done column through `Convert.ToInt64`, the same conversion the sum checks use. Then the routing test can also assert that row 1 is 0, and the job test can assert 1 for each of its rows next to the existing sum of 2. This only sharpens the checks and drops none.

Now the gaps. The `ImportJob` doc comment says update defaults to null, "meaning no update statement is given", yet every current call that imports records passes an update. A new case adds two files, runs `ImportJob("SELECT id, path FROM docs")` and expects Return, both names in the target and `SUM(done)` of 0. The done column defaults to 0 when the table is created, so two untouched rows sum to 0. If a null statement were run or rejected, this case would catch it.

The job test's comment explains that FillFields turns `{path}` into "?" and binds the path as a parameter. It only ever uses one field, though. With two fields the order of binding matters, and a swap would fail silently: the statement would still run and simply match nothing. So I use "UPDATE docs SET done = {id} WHERE path = {path}" on rows with ids 3 and 5, the second with a quote in its name as before. Under correct binding, row 3 ends with done 3 and row 5 with done 5. If the two values were swapped, the WHERE clause would compare path with a number, no row would match, and both rows would stay at 0. Distinct ids that are not 1 make the check hard to pass by accident.

The file path setting is a template, but every test so far uses "{path}", which is exactly the stored path. To show that the template is really filled from fields, I add a row whose path column points to a file that is never created, "unused.txt". I write the real file as "7.txt" directly in the folder and run the job with the query "SELECT id FROM docs" and the file path `Path.Combine(_folder, "{id}.txt")`. The path column is not even selected. The copy can only succeed if `{id}` is replaced by 7. The expectations are "7.txt" in the target with the content "document 7", and no user errors. The folder name is a temp path plus a GUID in "N" format, so it holds no braces that could be mistaken for a field.

The typical job query in these tests is "WHERE done = 0" combined with an update that sets done. A second run should then pick up only new rows. The next case runs the job once with one record, then deletes the copied file so the target is empty again, adds a second record and runs the same query and update again. Afterwards the target should hold only "second.txt", and both rows should have done 1. Deleting the first copy keeps the second listing unambiguous and avoids depending on whether the connector overwrites existing files.

The routing test shows that one missing file produces one "Importing record failed." error while the action carries on. It does not show that carrying on holds for more than the first record. I add a case where both rows point at missing files. Both records are still processed, so I expect Return, an empty target, `SUM(done)` of 0 and exactly two user errors, each starting with that text. `Assert.All` checks every entry without depending on position.

`MissingSettingsFailBeforeConnecting` checks, for the job action only, that an empty search query and an empty file path are refused before any connection is attempted. The resolve test shows that `BulkImportDocuments` serves both interfaces. The routing action should therefore refuse the same way, and a user setting up a routing step meets these checks just as often. The new case copies the structure of the job case: a bogus DSN so that any connection attempt would add an extra error, two calls through the routing helper, then exactly two errors that mention "search query" and "file paths" in call order.

The last gap is a query that returns no rows. I add one row and mark it done = 1 directly with `Execute`. `ExecuteScalar` on an UPDATE returns null, which the helper simply returns. Then I run both actions with "WHERE done = 0" and an update that would set done to 2. Each should return Return, leave the target empty and the row at 1, and record no user errors. Running both interfaces in one case keeps the check on empty results short.

Placement follows the file's order. The helpers sit right after `ImportJob`, where the other helpers live. The field-template and no-update cases go before the main job test, and the binding and rerun cases right after it. The all-failing routing case follows the existing routing test. The routing settings case follows the job settings case, and the empty-result case closes the class. The header comment currently says the helpers "run a job import", which would no longer be the whole story, so I widen it to cover routing imports and the read-back helpers.

I keep every existing assertion and message text as it is. The routing test keeps its "Importing record failed." check and its Return expectation, and its comment gains a line explaining why row 1 is now read separately. Nothing outside the test class changes. The new helpers use only `System.Linq`, `System.IO`, `StringComparer` and `Convert`, which the file already imports or uses, so no new using directive is needed.

@@ -4,8 +4,8 @@
  * file and a target folder. The constructor defines the connection settings, points the connection
  * string suffix at that database through a {Database} placeholder, registers the actions and
  * creates the docs table; Dispose then deletes the whole folder. Helpers add rows and files, build
- * import settings and run a job import, so each test only states its records, statements and
- * expectations.
+ * import settings, run a job or routing import and read back the target folder and each row's done
+ * column, so each test only states its records, statements and expectations.
  */
 using PriraTor.Connectors.Odbc.Client;
 using PriraTor.Connectors.Odbc.Client.Actions;
@@ -117,6 +117,28 @@
             return action.ImportDocuments(_context, _connection_settings, settings, new string[0], new string[0], _target, out _, null);
         }
 
+        /// <summary>
+        /// Does for the routing action what ImportJob does for the job action, with the same
+        /// defaults, so a case can be run through either interface.
+        /// </summary>
+        ActionResult ImportRouting(string search_query, string file_path = "{path}", string update = null)
+        {
+            var action = _actions.Resolve<IRoutingImportDocuments>();
+            var settings = ImportSettings(action.SettingDefinitions, search_query, file_path, update);
+            return action.ImportDocuments(_context, _connection_settings, settings, new string[0], new string[0], _target, out _, null);
+        }
+
+        /// <summary>
+        /// Lists the file names in the target folder in ordinal order, since Directory.GetFiles
+        /// promises no order.
+        /// </summary>
+        string[] TargetFiles() => Directory.GetFiles(_target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Reads one row's done column, converted as in the sum checks.
+        /// </summary>
+        long Done(int id) => Convert.ToInt64(Execute("SELECT done FROM docs WHERE id = " + id));
+
         [Fact]
         public void HostLoadsConnector()
         {
@@ -172,6 +194,37 @@
         }
 
         [Fact]
+        public void FilePathIsBuiltFromRecordFields()
+        {
+            // The row's path column names a file that does not exist, so the copy succeeds only
+            // when the file path is taken from the template and the id field.
+            AddRecord(7, "unused.txt", create_file: false);
+            File.WriteAllText(Path.Combine(_folder, "7.txt"), "document 7");
+
+            var result = ImportJob("SELECT id FROM docs", Path.Combine(_folder, "{id}.txt"));
+
+            Assert.Equal(ActionResult.Return, result);
+            Assert.Equal(new[] { "7.txt" }, TargetFiles());
+            Assert.Equal("document 7", File.ReadAllText(Path.Combine(_target, "7.txt")));
+            Assert.Empty(_context.UserErrors);
+        }
+
+        [Fact]
+        public void JobImportWithoutUpdateLeavesRecordsUnmarked()
+        {
+            AddRecord(1, "first.txt");
+            AddRecord(2, "second.txt");
+
+            // The update is left at its null default, so the records are only copied.
+            var result = ImportJob("SELECT id, path FROM docs");
+
+            Assert.Equal(ActionResult.Return, result);
+            Assert.Equal(new[] { "first.txt", "second.txt" }, TargetFiles());
+            Assert.Equal(0L, Convert.ToInt64(Execute("SELECT SUM(done) FROM docs")));
+            Assert.Empty(_context.UserErrors);
+        }
+
+        [Fact]
         public void JobImportCopiesFilesAndMarksRecords()
         {
             AddRecord(1, "first.txt");
@@ -192,6 +245,44 @@
             // Both rows end with done = 1, so the sum is 2. Convert.ToInt64 accepts whichever
             // numeric type the driver returns.
             Assert.Equal(2L, Convert.ToInt64(Execute("SELECT SUM(done) FROM docs")));
+            Assert.Equal(1L, Done(1));
+            Assert.Equal(1L, Done(2));
+            Assert.Empty(_context.UserErrors);
+        }
+
+        [Fact]
+        public void UpdateBindsEveryFieldInOrder()
+        {
+            AddRecord(3, "third.txt");
+            AddRecord(5, "o'fifth.txt");
+
+            // Two fields give two "?" markers, bound in the order the fields appear, so each row
+            // stores its own id in done only if {id} and {path} are not swapped.
+            var result = ImportJob("SELECT id, path FROM docs", "{path}", "UPDATE docs SET done = {id} WHERE path = {path}");
+
+            Assert.Equal(ActionResult.Return, result);
+            Assert.Equal(3L, Done(3));
+            Assert.Equal(5L, Done(5));
+            Assert.Empty(_context.UserErrors);
+        }
+
+        [Fact]
+        public void MarkedRecordsAreNotImportedAgain()
+        {
+            AddRecord(1, "first.txt");
+            const string query = "SELECT id, path FROM docs WHERE done = 0";
+            const string update = "UPDATE docs SET done = 1 WHERE id = {id}";
+            Assert.Equal(ActionResult.Return, ImportJob(query, "{path}", update));
+            Assert.Equal(new[] { "first.txt" }, TargetFiles());
+
+            // Emptying the target shows which files the second run copies.
+            File.Delete(Path.Combine(_target, "first.txt"));
+            AddRecord(2, "second.txt");
+            Assert.Equal(ActionResult.Return, ImportJob(query, "{path}", update));
+
+            Assert.Equal(new[] { "second.txt" }, TargetFiles());
+            Assert.Equal(1L, Done(1));
+            Assert.Equal(1L, Done(2));
             Assert.Empty(_context.UserErrors);
         }
 
@@ -202,19 +293,35 @@
             // processed.
             AddRecord(1, "missing.txt", create_file: false);
             AddRecord(2, "present.txt");
-            var action = _actions.Resolve<IRoutingImportDocuments>();
-            var settings = ImportSettings(action.SettingDefinitions, "SELECT id, path FROM docs ORDER BY id", "{path}", "UPDATE docs SET done = 1 WHERE id = {id}");
-
-            var result = action.ImportDocuments(_context, _connection_settings, settings, new string[0], new string[0], _target, out _, null);
-
-            Assert.Equal(ActionResult.Return, result);
-            Assert.Equal(new[] { "present.txt" }, Directory.GetFiles(_target).Select(Path.GetFileName));
+            var result = ImportRouting("SELECT id, path FROM docs ORDER BY id", "{path}", "UPDATE docs SET done = 1 WHERE id = {id}");
+
+            Assert.Equal(ActionResult.Return, result);
+            Assert.Equal(new[] { "present.txt" }, TargetFiles());
             // Only row 2 is marked, because ImportRecord copies the file before running the
-            // update. The failed copy therefore skips row 1's update.
+            // update. The failed copy therefore skips row 1's update. Row 1 is read on its own,
+            // since the scalar below would only show the first marked row.
             Assert.Equal(2L, Convert.ToInt64(Execute("SELECT id FROM docs WHERE done = 1")));
+            Assert.Equal(0L, Done(1));
             // Exactly one user error is recorded, from the missing file, yet the action as a whole
             // still returns Return.
             Assert.StartsWith("Importing record failed.", Assert.Single(_context.UserErrors));
+        }
+
+        [Fact]
+        public void RoutingImportReportsEveryFailedRecord()
+        {
+            AddRecord(1, "missing.txt", create_file: false);
+            AddRecord(2, "absent.txt", create_file: false);
+
+            var result = ImportRouting("SELECT id, path FROM docs ORDER BY id", "{path}", "UPDATE docs SET done = 1 WHERE id = {id}");
+
+            // Every record fails on its own, one user error each, and the action still returns
+            // Return with nothing copied or marked.
+            Assert.Equal(ActionResult.Return, result);
+            Assert.Empty(TargetFiles());
+            Assert.Equal(0L, Convert.ToInt64(Execute("SELECT SUM(done) FROM docs")));
+            Assert.Equal(2, _context.UserErrors.Count);
+            Assert.All(_context.UserErrors, e => Assert.StartsWith("Importing record failed.", e));
         }
 
         [Fact]
@@ -232,6 +339,21 @@
 
             Assert.Equal(2, _context.UserErrors.Count);
             // The errors appear in call order, so index 0 belongs to the empty search query.
+            Assert.Contains("search query", _context.UserErrors[0]);
+            Assert.Contains("file paths", _context.UserErrors[1]);
+        }
+
+        [Fact]
+        public void RoutingMissingSettingsFailBeforeConnecting()
+        {
+            // The routing action shares the checks of the job action, so the same two refusals
+            // come first, again without a connection attempt.
+            _connection_settings["DataSourceName"].Value = "NoSuchDsn";
+
+            Assert.Equal(ActionResult.Exception, ImportRouting(""));
+            Assert.Equal(ActionResult.Exception, ImportRouting("SELECT path FROM docs", file_path: ""));
+
+            Assert.Equal(2, _context.UserErrors.Count);
             Assert.Contains("search query", _context.UserErrors[0]);
             Assert.Contains("file paths", _context.UserErrors[1]);
         }
@@ -254,5 +376,20 @@
             // checked.
             Assert.StartsWith("Bulk import failed.", _context.UserErrors.Last());
         }
+
+        [Fact]
+        public void EmptyResultImportsNothing()
+        {
+            // The row exists but is already marked, so the search query finds no records.
+            AddRecord(1, "first.txt");
+            Execute("UPDATE docs SET done = 1");
+
+            Assert.Equal(ActionResult.Return, ImportJob("SELECT id, path FROM docs WHERE done = 0", "{path}", "UPDATE docs SET done = 2 WHERE id = {id}"));
+            Assert.Equal(ActionResult.Return, ImportRouting("SELECT id, path FROM docs WHERE done = 0", "{path}", "UPDATE docs SET done = 2 WHERE id = {id}"));
+
+            Assert.Empty(TargetFiles());
+            Assert.Equal(1L, Done(1));
+            Assert.Empty(_context.UserErrors);
+        }
     }
 }
